When serials from the serial panel go back into the bill detail, the row's serial list and quantity can go wrong. If an entry overwrites a matching row, the serials already on that row are lost. If an entry is added to an identical row, a serial already in a longer list is listed and counted twice, and an entry without a serial still raises the count. A new row always gets quantity 1, even for several serials. Each serial should be kept and counted once, with quantity and new-row totals following, because stock and cost depend on it.

The method has three outcomes for an entry: it overwrites a row, it extends a row, or it becomes a new row. All three should satisfy one rule, that the row lists each serial once and its quantity equals the number of serials. Each outcome breaks that rule in its own way today, so I treat this as one fault in how serial lists are joined and counted, not as three unrelated slips.

The Cover case is the most damaging. It calls res.CopyTo(current) first, and its comment says all fields of res go onto the row. Only afterwards does it read the row's serial into a local. By then the row's own serials are already replaced whenever the entry carries a serial field. The code below that clearly wants to join the old list and the new serial, but it compares the entry's serial with itself, finds them the same and joins nothing.

Take a row with serial "A1" and a Cover entry with serial "B2". Under the present lines the copy makes the row's serial "B2", the local also reads "B2", the inequality test fails, and the quantity becomes 1. The serial "A1" disappears without any message. With the row's list read before the copy, the merge gives "A1яB2" and the quantity is 2, which is exactly what the comment in that branch already promises for these two values.

There is a second weakness in the same branch. The quantity comes from the local, which is never refreshed after the join. So moving the read above the copy is not enough by itself: the row would then hold "A1яB2" with a quantity of 1. The quantity has to come from the merged list, and the same merged value should go to IsCannotModifySerialRowData, as the Equal branch already does.

The Equal branch does count after joining, but its duplicate test compares the whole list with the entry's serial. That only works while the row holds one serial. A row with "A1яA2" and an entry "A1" gives two different strings, so the row becomes "A1яA2яA1" with a quantity of 3. Comparing serial by serial leaves the list at "A1яA2" and the quantity at 2. The comparison stays exact and case sensitive, as the present one is.

An entry without a serial also goes wrong there. For a row with "A1", the entry's empty or missing serial differs from "A1", so the format call produces "A1я", and splitting that on the separator counts 2. Ignoring empty parts keeps the row at "A1" with a quantity of 1. It also means that a stray trailing separator already sitting in a row is cleaned up the next time something is merged into it.

The append case sets the quantity to a fixed 1, and its comment assumes a single serial. If an entry carries "A1яA2", the new row has two serials and one unit. With serial management on, the check that follows probably rejects such a row; with it off, the row would go in with the wrong quantity. Counting the entry's serials gives 2, and an entry with one serial or none still gets 1, so ordinary entries see no difference.

That has a consequence further down. For the bill types that take their total from cost, the new row's total is set to the bare costprice, and the comment admits this is only right while qty is 1. With an entry "A1яA2" at a costprice of 50, the total would stay 50 beside a quantity of 2. Multiplying by the row's qty gives 100, and for one unit the result is still 50. The price remains the unit costprice.

I prefer a small shared merge and count to patching each branch separately. The two branches already contain nearly the same joining code, and they have drifted apart in precisely the details that matter here. One routine that splits on the separator, skips empty parts and keeps the first occurrence of each serial serves all three outcomes. Order is preserved: the row's serials come first, then the entry's new ones.

An alternative is to keep the serial field out of the copy in the Cover branch, by copying fields one at a time. That would mean knowing every field an entry can carry, and a forgotten one would go stale on the row. Reading one value before the copy is far smaller and leaves the other fields being overwritten as they are now, including the CoyData call that follows.

The case with no serial at all needs care, because goods without serials probably pass through here as well. Splitting an empty string gives one part today, so the quantity is 1, and the new count keeps that as its minimum. Where a merged list is empty, the Cover and append cases keep whatever res held in its serial field, null included, so nothing that tells null from an empty string sees a change. The Equal case uses an empty string, its present default.

An entry that repeats a serial within itself should not gain a unit for the repeat either. For the append case I therefore run the entry's list through the same merge before counting, so "A1яA1" is stored as "A1" with a quantity of 1. Counting the raw list would give a quantity of 2 for one physical item, and the check on serials against quantity would probably accept it, since both sides would agree.

One interaction still has to be checked. When IsCannotModifySerialRowData returns true, the Cover branch skips the quantity, yet the row now holds the joined list and not only the entry's serial. The later check may then raise its alert for such rows. The Equal branch already grows the list before asking the same question, so I keep the two aligned and do not invent a separate rule. Several bill actions derive from GoodsBillAction, so it is worth trying more than one bill type.

Tests should pin down the pairs above: Cover with "A1" and "B2" gives both serials and 2; Equal with "A1яA2" and "A1" stays at 2; Equal with "A1" and no serial stays at 1; an appended "A1яA2" at costprice 50 has quantity 2 and, on a purchase order, total 100. A single-serial append and a row with no serials should still give 1. The method is private, so these cases probably have to go through the public path that returns panel data.

@@ -2,9 +2,10 @@
  * Merges serial-number entries returned from a serial panel into a bill's goods detail grid, with
  * a pricing helper and a display helper beside it. ReturnToAllData walks the existing detail rows
  * looking for one with the same goods type. Pack.CompareGoodsDimension then decides whether the
- * entry overwrites that row ("Cover") or only adds its serial to it ("Equal"), and in both cases
- * the quantity follows the number of serials. When no row takes the entry, it becomes a new
- * one-unit row appended to the grid. CoyData copies item, batch, location and cost fields from an
+ * entry overwrites that row's other fields ("Cover") or only adds its serials to it ("Equal"). In
+ * both cases each serial is listed once and the quantity follows the number of serials. When no
+ * row takes the entry, it becomes a new row appended to the grid, with one unit per serial.
+ * CoyData copies item, batch, location and cost fields from an
  * entry onto a row, and doSeniorPriceForFreeItem reprices a row through the senior price plan,
  * using a VIP card price when a card number is entered.
  */
@@ -69,34 +70,27 @@
 
                         if (MaterialType == "Cover")
                         {
-                            // All fields of res are copied onto the row first, then CoyData
+                            // The row's own serials are read before the copy, because the copy
+                            // replaces the serial field along with all the others.
+                            string rowSerial = current.GetValue<string>("serial", string.Empty);
+
+                            // All fields of res are copied onto the row, then CoyData
                             // re-applies the item, batch, location and cost fields from res, so
                             // the row carries the entry's dimensions.
                             res.CopyTo(current);
                             CoyData(current, res);
 
-                            // The local serial holds the row's serials as read here, before the
-                            // merge below; the modify check and the quantity further down use this
-                            // local.
-                            string serial = current.GetValue<string>("serial", string.Empty);
-                            if (current.ContainsKey("serial") && !string.IsNullOrEmpty(serial))
-                            {
-                                // Serials are joined with the separator я, so row "A1" plus entry
-                                // "B2" becomes "A1яB2"; an identical serial is not added twice,
-                                // and a row without serials simply takes the entry's.
-                                if (serial != res.GetValue<string>("serial"))
-                                    current["serial"] = string.Format("{0}я{1}", serial, res["serial"]);
-                            }
-                            else
-                            {
-                                current["serial"] = res["serial"];
-                            }
+                            // Serials are joined with the separator я, so row "A1" plus entry
+                            // "B2" becomes "A1яB2"; a serial the row already lists is not added
+                            // again, and a row without serials simply takes the entry's.
+                            string serial = MergeEntrySerials(rowSerial, res.GetValue<string>("serial", string.Empty));
+                            current["serial"] = serial.Length > 0 ? serial : res["serial"];
                             // When Pack reports that this row's serial data may not be modified,
                             // the quantity and cost totals are left as they are.
                             if (!Pack.IsCannotModifySerialRowData(panl, PageParams, current, serial))
                             {
                                 //商品数量跟序列号数量加减数量要保持一致
-                                current["qty"] = serial.Split('я').Length;
+                                current["qty"] = CountEntrySerials(serial);
                                 // With SysData.Costing equal to 3, the cost total is unit cost
                                 // times the new quantity, e.g. 2 serials at a costprice of 50 give
                                 // 100.
@@ -193,21 +187,14 @@
                         {
                             // Unlike the Cover branch, the row keeps its own fields and only the
                             // serial list grows, e.g. "A1яA2" plus "A3" gives "A1яA2яA3" and a
-                            // quantity of 3.
-                            if (current.ContainsKey("serial") && !string.IsNullOrEmpty(current.GetValue<string>("serial")))
-                            {
-                                if (current.GetValue<string>("serial") != res.GetValue<string>("serial"))
-                                    current["serial"] = string.Format("{0}я{1}", current["serial"], res["serial"]);
-                            }
-                            else
-                            {
-                                current["serial"] = res.GetValue<string>("serial", string.Empty);
-                            }
-                            string serial = current.GetValue<string>("serial", string.Empty);
+                            // quantity of 3, while "A1яA2" plus "A1" stays as it is.
+                            string serial = MergeEntrySerials(current.GetValue<string>("serial", string.Empty),
+                                                              res.GetValue<string>("serial", string.Empty));
+                            current["serial"] = serial;
                             if (!Pack.IsCannotModifySerialRowData(panl, PageParams, current, serial))
                             {
                                 //商品数量跟序列号数量加减数量要保持一致
-                                current["qty"] = serial.Split('я').Length;
+                                current["qty"] = CountEntrySerials(serial);
                                 // Here the calculation runner is called before the cost totals are
                                 // set, the reverse of the order in the Cover branch.
                                 new GridCalcRunnerNew(Pack).NewQtyChange(current);
@@ -335,10 +322,12 @@
                 {
                     res["costtotal"] = null;
                 }
-                res["serial"] = validData["serial"];
+                string entrySerial = MergeEntrySerials(string.Empty, validData.GetValue<string>("serial", string.Empty));
+                res["serial"] = entrySerial.Length > 0 ? entrySerial : validData["serial"];
                 res["ischangeserialsel"] = 1;
-                // Each appended entry starts as one unit, matching its single serial.
-                res["qty"] = 1;
+                // Each appended entry holds one unit per serial; an entry without a serial starts
+                // as one unit.
+                res["qty"] = CountEntrySerials(entrySerial);
                 // The out-slot is the entry's slot. The in-slot is filled below only when a target
                 // warehouse editor is present and a warehouse is selected in it.
                 res["outcargoid"] = validData["cargoid"];
@@ -390,11 +379,11 @@
                 {
                     res["wxproperty"] = null;
                 }
-                // For these bill types the new row's total is set to the unit cost price, which
-                // equals cost times quantity while qty is 1.
+                // For these bill types the new row's total is the unit cost price times the
+                // quantity, and its price is the unit cost price.
                 if ((Pack.BillType == BillType.采购入库单 && UserConfig.IfUsePAllotCostPrice == "1") || Pack.BillType == BillType.商品拆分单 || Pack.BillType == BillType.采购订单)
                 {
-                    res["total"] = res.GetValue<decimal>("costprice");
+                    res["total"] = res.GetValue<decimal>("costprice") * res.GetValue<decimal>("qty");
                     res["price"] = res["costprice"];
                 }
                 if (Pack.BillType == BillType.季节订货单)//季节订货单需要带回
@@ -462,6 +451,38 @@
             current["ktypeid"] = rowData["ktypeid"];
         }
 
+        /// <summary>
+        /// Joins an entry's serials onto the serials a row already lists. The row's serials come
+        /// first and each serial is listed once; the result is empty when neither side has one.
+        /// </summary>
+        private static string MergeEntrySerials(string rowSerial, string entrySerial)
+        {
+            var merged = new List<string>();
+            foreach (string part in SplitEntrySerials(rowSerial + "я" + entrySerial))
+            {
+                if (!merged.Contains(part))
+                    merged.Add(part);
+            }
+            return string.Join("я", merged.ToArray());
+        }
+
+        /// <summary>
+        /// Quantity that belongs to a serial list: one unit per serial, and one unit when the list
+        /// is empty.
+        /// </summary>
+        private static int CountEntrySerials(string serial)
+        {
+            return Math.Max(1, SplitEntrySerials(serial).Length);
+        }
+
+        /// <summary>
+        /// Splits a serial list at the separator я and leaves out empty parts.
+        /// </summary>
+        private static string[] SplitEntrySerials(string serial)
+        {
+            return serial.Split(new[] { 'я' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         #region  已领未领弹窗 序列号
 
         public void doViewOutSerial(object sender, SelectorShortcutPressEventArgs e)
